Names for running executables are only as good as one field of their version information. When that description is an unfilled template text such as "TODO: <File description>", or a bare word like "Application", it is shown as the program's name. When it is missing or repeats the file name, the user gets the raw executable name even if the file declares a proper product name.

Skip descriptions that tell the user nothing and use the product name next, but never the operating system's own. Line breaks and repeated spaces in these texts should become single spaces. Catalog names still win, and the quick lookup must still never touch the file.

Today Choose has three sources in order: the catalog name, the file description and the stem of the executable name. The description is accepted if it is non-empty after trimming and does not equal the stem or the stem plus ".exe", ignoring case. That is the whole quality test, so anything else an author left in the field is taken as a name.

Two failures follow. The first is a description that exists but says nothing. Native project templates put "TODO: <File description>" in the version resource, and some authors leave a word like "Application". Neither equals the stem, so both are returned as they stand. The name ends up in alerts, the home text and the group list, where several unrelated programs called "Application" cannot be told apart.

The second failure is a description that is rejected correctly but has no successor. If it is blank or just repeats the file name, Choose goes straight to the stem. The version resource usually has a product name beside the description, and ReadFileDescription already obtains the FileVersionInfo that carries it, yet nothing looks at that property. A terse file name is then shown although the file itself declares something better.

Take exeName "tool.exe" with the description "TODO: <File description>" and the product name "Suite Manager". The present lines compare the description with "tool" and "tool.exe", find no match and return "TODO: <File description>". With the new lines Telling sees the "TODO:" prefix and gives null, the product is consulted, and the result is "Suite Manager". If the product field is the matching "TODO: <Product name>", it fails the same test and the answer is "tool".

I want one definition of a text that says something, used for both fields. Telling tidies the text, requires at least one letter or digit, rejects the template prefix and a short list of generic words, and then applies the existing comparison with the stem. The generic words must match the whole text, so "Application" is refused while "Application Verifier" remains a perfectly good name.

The product name needs one extra rule. Programs that ship with the system commonly declare the operating system as their product, so a system tool with an empty description would otherwise appear under the name of Windows itself. For "agent.exe" with no description and the product "Microsoft® Windows® Operating System", the present result is "agent", and it has to stay "agent". I refuse a product that contains "Operating System" or "Windows" followed by the registered sign. The second form is there because the words "Operating System" are probably translated in localized files while the marked name is not. A third-party product that writes the mark in its own name loses the fallback and keeps its stem, which is no worse than now.

Whitespace is the smaller part of the same problem. Trim only cleans the ends, so a description of "Disk", a line break, two spaces and "Helper" is returned today with the break and both spaces inside it. Tidy turns each inner run of whitespace or control characters into one space, giving "Disk Helper". Doing this before the comparisons also means that a text made only of control characters counts as empty. I leave trademark signs in accepted names, because removing them is a matter of taste and would alter many names that are fine today.

The simplest alternative is to have ReadFileDescription return the product name when the description is blank. I reject it because that reader only knows the path, whereas the question of whether a description repeats the executable name is settled against exeName in Choose. It would also blur which field a cached text came from, and the operating system rule applies to the product alone.

Another option is a single reader that returns both fields together. The public constructor accepts a function from path to string, and an overload taking a differently typed function could make a lambda such as one that always returns null ambiguous. An optional third parameter avoids that. Existing constructor calls compile unchanged, and without a product reader the default returns null, so an instance built that way never gains a product name. Choose keeps its three-argument form too, delegating to a four-argument one with a null product.

The separate reader does cost a second look at the version resource. For limits that by asking for the product only when the description tells nothing for this stem. A file with a good description is therefore read once, exactly as now. Product names go in their own dictionary, keyed by the same normalized path, and a failed read is stored as null there just as it is for descriptions. The existing Description method becomes a small shared helper that takes the cache and the reader.

Quick has to follow, otherwise a row could show the product name from For and then drop back to the stem on the next quick lookup. It consults both dictionaries with TryGetValue and never calls a reader, so its promise not to touch the file holds. For a path that For has already resolved with the same exeName and no catalog name, both methods pass equivalent inputs to Choose. Its summary speaks only of a cached description, so it needs rewording, and so does the opening comment that describes the order of names.

A path that Normalize rejects gives a null key. For and Quick both end at the stem for that case today, and both keep doing so through an early return. A concurrent caller may find the description cached while the product is still being read. Quick then shows the stem for a moment, which is the same kind of provisional answer it already gives for an unseen path.

One consequence I accept is that a helper executable whose description only repeats its file name now takes the product name, so two such helpers of one suite can carry the same label. For someone deciding what a process belongs to, the product is the more useful answer. Any helper with a real description keeps it, since the description is always tried first.

Tests should pin the order through the four-argument Choose: a catalog name beats everything, a real description beats the product, and a template, generic, blank or repeated description yields the product. They should cover the operating system product falling to the stem, "Application Verifier" surviving, and the inner line break becoming one space. With counting readers, For should leave the product reader alone when the description is good and call it once across repeated calls otherwise. Quick should call neither reader, before or after For, and should agree with For once the path is cached.

@@ -1,15 +1,19 @@
 /*
  * Picks readable names for running executables and packaged apps. For an executable, a catalog
  * name wins; otherwise its version description is used when it says more than the executable name,
- * and otherwise the name without ".exe". For a package, its declared display name is used,
- * resolved through the Windows indirect-string loader when it is an "@" or "ms-resource:"
- * reference, and otherwise the key's text before the first underscore. Descriptions are cached per
- * expanded full path and package names per key, in concurrent dictionaries.
+ * then its product name under the same test, and otherwise the name without ".exe". Template
+ * leftovers, generic words and the operating system's own product name never count as names.
+ * For a package, its declared display name is used, resolved through the Windows indirect-string
+ * loader when it is an "@" or "ms-resource:" reference, and otherwise the key's text before the
+ * first underscore. Descriptions and product names are cached per expanded full path and package
+ * names per key, in concurrent dictionaries.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FreeMyMemory.Core.Knowledge;
 
@@ -17,18 +21,38 @@
 {
     private const string Prefix = "ms-resource:";
 
+    // Project templates fill version fields with texts such as "TODO: <File description>".
+    private const string TemplatePrefix = "TODO:";
+
+    // Matched against the whole text only, so "Application Verifier" is still a name.
+    private static readonly string[] GenericTexts =
+    {
+        "Application", "Console Application", "Windows Application", "Program", "Executable",
+        "Default", "Unknown", "None", "N/A",
+    };
+
     private readonly Func<string, string?> _readDescription;
+    private readonly Func<string, string?> _readProduct;
     private readonly Func<string, string?> _loadIndirect;
 
     [DllImport("shlwapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern int SHLoadIndirectString(string source, [Out] char[] outBuf, int cchOutBuf, nint reserved);
     private readonly ConcurrentDictionary<string, string?> _descriptions = new(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentDictionary<string, string?> _products = new(StringComparer.OrdinalIgnoreCase);
     private readonly ConcurrentDictionary<string, string> _packages = new(StringComparer.OrdinalIgnoreCase);
 
-    public DisplayNames(Func<string, string?> readDescription, Func<string, string?>? loadIndirect = null)
+    /// <summary>
+    /// Without <paramref name="readProduct"/> no product name is ever used, and an executable whose
+    /// description says nothing goes by its stem.
+    /// </summary>
+    public DisplayNames(
+        Func<string, string?> readDescription,
+        Func<string, string?>? loadIndirect = null,
+        Func<string, string?>? readProduct = null)
     {
         ArgumentNullException.ThrowIfNull(readDescription);
         _readDescription = readDescription;
+        _readProduct = readProduct ?? (static _ => null);
         _loadIndirect = loadIndirect ?? LoadIndirectString;
     }
 
@@ -100,53 +124,113 @@
     }
 
     public static string Choose(string? catalogName, string? fileDescription, string exeName)
+        => Choose(catalogName, fileDescription, productName: null, exeName);
+
+    public static string Choose(string? catalogName, string? fileDescription, string? productName, string exeName)
     {
         if (!string.IsNullOrWhiteSpace(catalogName)) return catalogName.Trim();
 
         var stem = Stem(exeName);
-        var file = fileDescription?.Trim();
-        // Example: for "tool.exe", a description of "Tool" or "tool.exe" adds nothing, so "tool"
-        // is returned.
-        if (!string.IsNullOrEmpty(file)
-            && !string.Equals(file, stem, StringComparison.OrdinalIgnoreCase)
-            && !string.Equals(file, stem + ".exe", StringComparison.OrdinalIgnoreCase))
-        {
-            return file;
+        return Telling(fileDescription, stem) ?? TellingProduct(productName, stem) ?? stem;
+    }
+
+    /// <summary>
+    /// The tidied text, or null when it tells the user no more than the executable name does.
+    /// </summary>
+    private static string? Telling(string? text, string stem)
+    {
+        var tidy = Tidy(text);
+        if (!tidy.Any(char.IsLetterOrDigit)) return null;
+        if (tidy.StartsWith(TemplatePrefix, StringComparison.OrdinalIgnoreCase)) return null;
+        if (GenericTexts.Contains(tidy, StringComparer.OrdinalIgnoreCase)) return null;
+
+        // Example: for "tool.exe", a text of "Tool" or "tool.exe" adds nothing.
+        if (string.Equals(tidy, stem, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(tidy, stem + ".exe", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
         }
 
-        return stem;
+        return tidy;
+    }
+
+    private static string? TellingProduct(string? text, string stem)
+    {
+        var product = Telling(text, stem);
+        if (product is null) return null;
+
+        // System tools declare the operating system as their product, which would give them all the
+        // same name. The marked "Windows" also catches translated forms.
+        var isSystem = product.Contains("Operating System", StringComparison.OrdinalIgnoreCase)
+            || product.Contains("Windows\u00AE", StringComparison.OrdinalIgnoreCase);
+        return isSystem ? null : product;
+    }
+
+    /// <summary>
+    /// Drops whitespace and control characters at the ends and turns each inner run into one space.
+    /// </summary>
+    private static string Tidy(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+
+        var tidy = new StringBuilder(text.Length);
+        var gap = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = true;
+                continue;
+            }
+
+            if (gap && tidy.Length > 0) tidy.Append(' ');
+            gap = false;
+            tidy.Append(c);
+        }
+
+        return tidy.ToString();
     }
 
     public string For(CatalogEntry? entry, string? path, string exeName)
-    {
-        var catalog = entry?.Name;
-        if (!string.IsNullOrWhiteSpace(catalog)) return Choose(catalog, fileDescription: null, exeName);
-        return Choose(null, Description(path), exeName);
-    }
-
-    /// <summary>
-    /// Never reads the file: it uses only an already cached description, so an unseen path falls
-    /// through to the executable stem.
-    /// </summary>
-    public string Quick(CatalogEntry? entry, string? path, string exeName)
     {
         var catalog = entry?.Name;
         if (!string.IsNullOrWhiteSpace(catalog)) return Choose(catalog, fileDescription: null, exeName);
         var key = Normalize(path);
-        string? file = key is not null && _descriptions.TryGetValue(key, out var d) ? d : null;
-        return Choose(null, file, exeName);
-    }
-
-    private string? Description(string? path)
-    {
+        if (key is null) return Choose(null, null, exeName);
+
+        var description = Cached(_descriptions, key, _readDescription);
+        // The product name takes a second read, so it is asked for only when it can matter.
+        var product = Telling(description, Stem(exeName)) is null
+            ? Cached(_products, key, _readProduct)
+            : null;
+        return Choose(null, description, product, exeName);
+    }
+
+    /// <summary>
+    /// Never reads the file: it uses only an already cached description and product name, so an
+    /// unseen path falls through to the executable stem.
+    /// </summary>
+    public string Quick(CatalogEntry? entry, string? path, string exeName)
+    {
+        var catalog = entry?.Name;
+        if (!string.IsNullOrWhiteSpace(catalog)) return Choose(catalog, fileDescription: null, exeName);
         var key = Normalize(path);
-        if (key is null) return null;
+        if (key is null) return Choose(null, null, exeName);
+
+        _descriptions.TryGetValue(key, out var description);
+        _products.TryGetValue(key, out var product);
+        return Choose(null, description, product, exeName);
+    }
+
+    private static string? Cached(
+        ConcurrentDictionary<string, string?> cache, string key, Func<string, string?> reader)
+    {
         // The reader is passed as state to the static lambda. Any failure is stored as null, so a
-        // file that could not be read is not read again.
-        return _descriptions.GetOrAdd(key, static (p, read) =>
+        // file that could not be read is not read again for the same text.
+        return cache.GetOrAdd(key, static (p, read) =>
         {
             try { return read(p); } catch (Exception) { return null; }
-        }, _readDescription);
+        }, reader);
     }
 
     private static string? Normalize(string? path)
@@ -183,7 +267,13 @@
         return FileVersionInfo.GetVersionInfo(path).FileDescription;
     }
 
-    public static DisplayNames Default { get; } = new(ReadFileDescription);
+    private static string? ReadProductName(string path)
+    {
+        if (!File.Exists(path)) return null;
+        return FileVersionInfo.GetVersionInfo(path).ProductName;
+    }
+
+    public static DisplayNames Default { get; } = new(ReadFileDescription, readProduct: ReadProductName);
 }
 
 public readonly record struct PackageDisplayName(string FullName, string DisplayName);
